The orbit camera clamps pitch and zoom distance but has no way to limit yaw, so the mouse can always swing the camera all the way round the target. Some scenes need the view kept within an arc, for example in front of a wall or behind a vehicle. The camera should offer optional yaw limits in degrees, off by default so current behaviour is unchanged. It should also be able to measure those limits from the target's own heading, so the allowed arc turns with the target. Pushing past a limit should not build up hidden movement that has to be undone before the camera turns back.

LateUpdate adds Mouse X times xSpeed to `x` and subtracts Mouse Y times ySpeed from `y`, then clamps only `y` with `ClampAngle(y, yMinLimit, yMaxLimit)` and `distance` with `Mathf.Clamp`. `x` never passes through any clamp, so yaw is free in both directions. The pitch and distance limits are public fields set in the constructor. Yaw has nothing like them, which is the gap.

The helper for the limit already exists. `ClampAngle` handles wrapped degrees: it first lifts `max` by 360 until it is not below `min`, so a range such as 270 to 90 works. It then brings the angle into the window ending at `max`, and if the angle still falls outside, it returns the nearer limit. That matters for yaw in a way it does not for pitch. Start sets `x` from `transform.eulerAngles.y`, which is a value from 0 to 360, while a natural yaw range is something like -90 to 90. `Mathf.Clamp` would turn a starting yaw of 350 into 90, a sudden swing. `ClampAngle(350, -90, 90)` first subtracts 360 to get -10, which lies inside the range, and returns -10. That is the same heading.

I clamp the stored `x` rather than only the Euler angle passed to `Quaternion.Euler`. If only the rotation were clamped, `x` would keep growing while the mouse pushes past the limit. Turning back would then do nothing until all that extra movement had been undone. Pitch already works this way, since `y` itself is reassigned, so yaw should match.

The options are a bool `limitYaw` plus `xMinLimit` and `xMaxLimit`, named to sit beside `yMinLimit`/`yMaxLimit`. In the constructor, `limitYaw` defaults to false, and the limits default to -90 and 90 so the fields mean something as soon as someone switches the option on. With the bool off, LateUpdate does exactly what it does now. Existing setups, including the example program and the tests, get the same results.

World-space limits are not enough when the target turns, as with a camera that should stay behind a vehicle. So a second bool, `yawRelativeToTarget`, measures the limits from `target.eulerAngles.y`. The clamp works on the offset `x - baseYaw` and then adds `baseYaw` back. This sits in a small public virtual `ClampYaw` method beside `ClampAngle`, in the file's style, so LateUpdate stays one line and a subclass can change the rule. `ClampYaw` checks `target` before reading it, as LateUpdate does with `!target`. LateUpdate has already returned early when there is no target, but the method can also be called on its own. With no target it falls back to world yaw 0.

Two examples, with limits -90 to 90. First, world limits and a mouse that has pushed `x` to 120. Today `x` stays 120 and the camera eases round to yaw 120. With `limitYaw` on, `ClampAngle(120, -90, 90)` subtracts 360 (to -240), adds it back because -240 is below -90, and lands on 120 again. 120 minus the midpoint 0 is under 180, so it returns 90 and the camera stops at 90. Second, relative limits with the target heading 200 and `x` at 350. The offset is 150, which clamps to 90, so `x` becomes 290, exactly 90 degrees to one side of the target's heading.

There are edge cases. A range of 360 degrees or more never clamps in practice, because `ClampAngle` only returns a limit when the angle still lies outside the window after wrapping. Setting `xMinLimit` above `xMaxLimit` describes a range that crosses 0, as `ClampAngle` already allows. When the option is switched on while the camera sits outside the arc, `x` snaps to the nearer limit in that frame. The rotation still eases there through the existing `Slerp` with `orbitDamping`, so there is no jump on screen. The rest of LateUpdate is unchanged: the distance easing, the placement along the rotated back axis, and the O key toggling `CanZoon`.

The header comment describes what LateUpdate clamps, so it has to mention yaw. The new fields get a short comment saying what the relative mode measures from. `ClampAngle` and its public signature stay as they are, so the existing test on it still holds.

Tests should pin down a few things. With `limitYaw` off, repeated mouse input still turns the camera past 90. With world limits -90 to 90, `ClampYaw(120)` gives 90, `ClampYaw(-120)` gives -90 and `ClampYaw(350)` gives -10. With relative limits and a target at yaw 200, `ClampYaw(350)` gives 290. With a null target, `ClampYaw` falls back to world limits and does not throw.

@@ -1,8 +1,8 @@
 /*
  * Orbits this object around a target, with mouse movement setting yaw and pitch and the scroll
  * wheel setting distance. Start takes the starting yaw and pitch from the current orientation.
- * LateUpdate then clamps pitch and distance, eases the actual rotation and distance toward them,
- * and places the object behind the target.
+ * LateUpdate then clamps pitch, distance and, when limitYaw is set, yaw, eases the actual rotation
+ * and distance toward them, and places the object behind the target.
  */
 using UnityEngine;
 [System.Serializable]
@@ -11,6 +11,11 @@
     public Transform target;
     public float distance, xSpeed, ySpeed, distSpeed, yMinLimit, yMaxLimit, distMinLimit, distMaxLimit, orbitDamping, distDamping;
     public bool CanZoon;
+    // Optional yaw limits in degrees. With limitYaw off, yaw turns freely all the way round.
+    // With yawRelativeToTarget on, the limits are measured from the target's own yaw instead of
+    // from world yaw 0, so the allowed arc follows the target as it turns.
+    public bool limitYaw, yawRelativeToTarget;
+    public float xMinLimit, xMaxLimit;
     private float x, y, dist;
 
     public CamMouseOrbit()
@@ -25,6 +30,10 @@
         distMaxLimit = 50f;
         orbitDamping = 4f;
         distDamping = 4f;
+        limitYaw = false;
+        yawRelativeToTarget = false;
+        xMinLimit = -90f;
+        xMaxLimit = 90f;
         dist = distance;
     }
 
@@ -45,6 +54,9 @@
         y -= (UnityEngine.Input.GetAxis("Mouse Y")) * ySpeed;
         if (CanZoon) distance -= (UnityEngine.Input.GetAxis("Mouse ScrollWheel")) * distSpeed;
         y = ClampAngle(y, yMinLimit, yMaxLimit);
+        // Clamping the stored yaw itself, not just the rotation built from it, drops mouse movement
+        // past a limit, so turning back responds at once.
+        if (limitYaw) x = ClampYaw(x);
         distance = UnityEngine.Mathf.Clamp(distance, distMinLimit, distMaxLimit);
         // The easing rate scales with frame time, so the distance approaches its target over time
         // instead of jumping.
@@ -79,6 +91,14 @@
         return angle <= max ? angle : !(angle - ((max + min) * 0.5f) >= 180f) ? max : min;
     }
 
+    // Clamps a yaw to xMinLimit..xMaxLimit, measured from world yaw 0, or from the target's yaw
+    // when yawRelativeToTarget is set and there is a target.
+    public virtual float ClampYaw(float yaw)
+    {
+        float baseYaw = yawRelativeToTarget && target ? target.eulerAngles.y : 0f;
+        return baseYaw + ClampAngle(yaw - baseYaw, xMinLimit, xMaxLimit);
+    }
+
     public virtual void Main()
     {
     }
